In the connector table, six entries spell the same text twice, once as the name and again as the description, so a correction to one copy can miss the other. State that text once per entry, keeping every name, display name, description, code and the order as they are.

Every row in the table passes four arguments to EnumEntryDescriptor<byte>: a name, a spaced display name, a description and a code. For SC, FiberJack, LC, MU, SG and RJ45 the first and third arguments are the same literal. Nothing says that this is intended, so a reader has to compare the strings to notice it, and someone who corrects one of them can leave the pair disagreeing without any compile error.

I want those six rows to go through a small private static method that takes the name, the display name and the code, and passes the name on as the description. The remaining ten rows keep the direct constructor call, because their descriptions really do differ. Some differ only slightly: Bnc is described as BNC, and MTRJ as MT-RJ. Those two must not be swept in, or their descriptions would change. Wrapping all sixteen rows would only shorten the constructor call and would not remove the repeated text. Deriving the display name from the name is also possible, but it would replace readable literals like "R J45" with a string rule, which is more machinery than this duplication calls for.

Taking LC as an example, the present row builds an entry from "LC", "L C", "LC" and 0x07. The new row supplies "LC", "L C" and 0x07, and the method constructs the entry from the same four values. RJ45 likewise still ends up with "RJ45", "R J45", "RJ45" and 0x22. The hex literals are constants within byte range, so they convert to the method's byte parameter without a cast, and the array's element type is still inferred as EnumEntryDescriptor<byte>.

Each row stays in its position, so the enumeration order does not move, and callers should notice nothing. A useful test would pin all sixteen entries in order with their four values, paying particular attention to Bnc and MTRJ, since they are the rows most easily mistaken for members of the repeated group.

@@ -46,22 +46,30 @@
 			return new[]
 			{
 				new EnumEntryDescriptor<byte>("NotSpecified", "Not Specified", "Unknown or unspecified", 0x00),
-				new EnumEntryDescriptor<byte>("SC", "S C", "SC", 0x01),
+				CreateSelfDescribed("SC", "S C", 0x01),
 				new EnumEntryDescriptor<byte>("FiberChannelStyle1Copper", "Fiber Channel Style1 Copper", "Fiber Channel Style 1 copper connector", 0x02),
 				new EnumEntryDescriptor<byte>("FiberChannelStyle2Copper", "Fiber Channel Style2 Copper", "Fiber Channel Style 2 copper connector", 0x03),
 				new EnumEntryDescriptor<byte>("Bnc", "Bnc", "BNC", 0x04),
 				new EnumEntryDescriptor<byte>("FiberChannelCoaxHeaders", "Fiber Channel Coax Headers", "Fiber Channel coaxial headers", 0x05),
-				new EnumEntryDescriptor<byte>("FiberJack", "Fiber Jack", "FiberJack", 0x06),
-				new EnumEntryDescriptor<byte>("LC", "L C", "LC", 0x07),
+				CreateSelfDescribed("FiberJack", "Fiber Jack", 0x06),
+				CreateSelfDescribed("LC", "L C", 0x07),
 				new EnumEntryDescriptor<byte>("MTRJ", "M T R J", "MT-RJ", 0x08),
-				new EnumEntryDescriptor<byte>("MU", "M U", "MU", 0x09),
-				new EnumEntryDescriptor<byte>("SG", "S G", "SG", 0x0a),
+				CreateSelfDescribed("MU", "M U", 0x09),
+				CreateSelfDescribed("SG", "S G", 0x0a),
 				new EnumEntryDescriptor<byte>("OpticalPigtail", "Optical Pigtail", "Optical pigtail", 0x0b),
 				new EnumEntryDescriptor<byte>("MpoParallelOptic", "Mpo Parallel Optic", "MPO Parallel Optic", 0x0c),
 				new EnumEntryDescriptor<byte>("HssdcII", "Hssdc I I", "HSSDC II", 0x20),
 				new EnumEntryDescriptor<byte>("CopperPigtail", "Copper Pigtail", "Copper pigtail", 0x21),
-				new EnumEntryDescriptor<byte>("RJ45", "R J45", "RJ45", 0x22),
+				CreateSelfDescribed("RJ45", "R J45", 0x22),
 			};
+		}
+
+		/// <summary>
+		/// Builds the entry for a connector whose name also serves, unchanged, as its description.
+		/// </summary>
+		private static EnumEntryDescriptor<byte> CreateSelfDescribed(string shortName, string longName, byte code)
+		{
+			return new EnumEntryDescriptor<byte>(shortName, longName, shortName, code);
 		}
 	}
 }
